When the upgrade choices outnumber the cards in the pack, a card past the pack's count still gets its reveal burst and banner, but its reveal time and flair are never recorded. That card never reads as just revealed. Any reveal that arrives should be recorded for its slot. Cards revealed earlier must keep their recorded times, so the later cards animate like the rest.

The per-slot reveal bookkeeping lives in `shownAt` and `shownFlair`. It is sized only when a new pack arrives, that is, when `packShownFor` differs from `pack.Start`. At that point the arrays are replaced with fresh ones of `pack.Count` length if they are too short, and every slot is reset to -10. The Reveal case accepts any index inside `gm.Choices`, but it writes the time and flair only when `idx < shownAt.Length`. The comment there admits the gap: Choices can outnumber shownAt. Such a card gets its `RevealBurst` and `Banner`, but nothing records the moment of its reveal. Whatever reads `shownAt` (probably the card-drawing code) will keep treating it as long-revealed at -10 and skip its entrance.

Take an example. A pack has `pack.Count` 5 while `gm.Choices` holds 6 options. After the pack starts, `shownAt` is 5 long. A Reveal with Card 5 passes the Choices bound, so the burst fires, but the `idx < shownAt.Length` test fails and slot 5 stays unrecorded. With the fix, the same event grows both arrays to 6 and fills the new slot with -10 before writing it. `shownAt[5]` then holds `Time.unscaledTime` and `shownFlair[5]` holds the event's flair.

I can't size the arrays from `gm.Choices.Count` at pack start, because the choices may be filled or changed after the pack's Start. Replacing the arrays at reveal time, the way the pack-start branch does, would also be wrong. A fresh `new float[...]` mid-pack would wipe the times of cards already revealed, and every earlier card would re-read as unrevealed. So the growth has to keep the existing contents and seed only the new slots with -10, the same "well in the past" value the reset uses. `System.Array.Resize` does that by copying the old contents into a new, larger array. I write it fully qualified because a `using System;` would make `Random` ambiguous with `UnityEngine.Random` throughout the file. Both arrays are always created together, so I resize them together. A small private helper does the growth, and both places call it: the pack-start branch with `pack.Count`, and the Reveal case with `idx + 1`. The "arrays only ever grow" comment stays true.

At pack start the behaviour barely changes. The helper grows the arrays when they are short, and the existing loop still resets every slot to -10. The one difference is that `shownFlair` now keeps its old values in the old slots instead of being zeroed. That is harmless, because a slot at -10 never reads as just revealed. The Reveal case keeps its early `break` for indices outside Choices, so no slot is ever grown for an option that doesn't exist. The now-false comment about reveals going unrecorded is replaced.

A test should queue a Reveal whose index equals `pack.Count` while Choices is longer. It should check that the arrays grow to `idx + 1`, that the slot holds the reveal time and flair, and that an earlier revealed slot keeps its time.

@@ -8,6 +8,17 @@
         // end, and the art panel below it. Tear along the strip to open it; the flap peels up off the
         // sealed end as you go.
 
+        // Grows the reveal slots to at least count, keeping what is already recorded. New slots
+        // start at -10 so they don't read as just revealed.
+        private void GrowShownSlots(int count)
+        {
+            if (shownAt.Length >= count) return;
+            int old = shownAt.Length;
+            System.Array.Resize(ref shownAt, count);
+            System.Array.Resize(ref shownFlair, count);
+            for (int i = old; i < count; i++) shownAt[i] = -10f;
+        }
+
         private void ConsumePackEvents(GameManager gm, float w, float h, float x0, float y0, float cw, float ch, float gap)
         {
             CardPack pack = gm.Pack;
@@ -19,7 +30,7 @@
                 // The arrays only ever grow. A smaller later pack reuses the longer arrays, and
                 // the reset loop below clears all of their slots, including ones the new pack
                 // won't use.
-                if (shownAt.Length < pack.Count) { shownAt = new float[pack.Count]; shownFlair = new int[pack.Count]; }
+                GrowShownSlots(pack.Count);
                 for (int i = 0; i < shownAt.Length; i++) shownAt[i] = -10f;
             }
             Rect capsule = PackRect(w, y0, ch);
@@ -68,9 +79,11 @@
                         // A Reveal for an index outside Choices is dropped without any effect,
                         // rather than drawing a slot with no option behind it.
                         if (idx < 0 || idx >= gm.Choices.Count) break;
-                        // Choices can outnumber shownAt, so a valid card may still get its burst
-                        // and banner without a recorded reveal time.
-                        if (idx < shownAt.Length) { shownAt[idx] = Time.unscaledTime; shownFlair[idx] = e.Flair; }
+                        // Choices can outnumber the pack, so the slots grow to reach this card and
+                        // every valid reveal gets its time recorded. Earlier slots keep theirs.
+                        GrowShownSlots(idx + 1);
+                        shownAt[idx] = Time.unscaledTime;
+                        shownFlair[idx] = e.Flair;
                         Rect slot = new Rect(x0 + idx * (cw + gap), y0, cw, ch);
                         UpgradeOption o = gm.Choices[idx];
                         Color glow = CardGlow(o);
